Achievement progress reported before the player has finished signing in to the platform's social service is thrown away. Distance, gold and avatar achievements earned in the first moments of a session, or while sign-in is still pending, never reach the platform. The player has to earn them again. Such progress should be held until the local user is authenticated and then sent automatically, even if nothing else is reported afterwards. If the same achievement is reported several times while signed out, only the best progress should be kept. Reports made while signed in should behave exactly as they do now.

Today `GCReportAchivement` wraps all of its work in `if (Social.localUser.authenticated)`. When that is false, the method simply falls through. Its own comment says so: it returns without reporting or queuing anything, so progress reported before authentication is lost. Every caller passes 100 points and fires the report once, at the moment the achievement is earned, so a dropped report is not repeated later. This affects the distance thresholds, the gold and weight totals, `NoShield`, `NoMagnet` and the avatar unlocks. If the user is not yet signed in at that moment, the achievement never reaches the platform.

The fix I want is a small static queue, `pendingAchivements`, a `Dictionary<Achivements,int>` that sits beside the two ID tables. It is static for the same reason they are: the report method is static and is called from many scripts without a reference to any instance. When the user is not authenticated, the new `else` branch stores the points under the achievement key. It overwrites the stored value only when the new points are higher, or when there is no entry yet. A later, smaller report therefore cannot lower the progress that will eventually be sent. It also means one achievement occupies at most one slot, no matter how often it is reported while signed out.

Draining the queue lives in a public static `FlushPendingAchivements`. It returns at once if the queue is empty or the user is still not authenticated. Otherwise it copies the entries into a list, clears the dictionary, and feeds each entry back through `GCReportAchivement`. Reusing the existing method rather than a separate send routine has two benefits. The ID lookup, the `ios.ContainsKey` guard and the logging callback all stay in one place. I also avoid re-indenting the whole authenticated branch. The recursion is harmless. The authenticated branch now calls `FlushPendingAchivements` first, but by then the dictionary has already been cleared, so the nested flush returns immediately. Copying before clearing also keeps me from changing the dictionary while I enumerate it.

There are two triggers for the flush. The first is the next report made while signed in, since the authenticated branch flushes before sending its own achievement. The second is a new `Update` on the component, which covers the case where sign-in completes and nothing else is ever reported. That per-frame check is one `Count` test on an empty dictionary in the common case, so it costs almost nothing. Because the queue is static, it does not matter how many instances exist. The first one to run `Update` after sign-in empties the queue, and the others find nothing to send.

I considered hooking the callback of a sign-in call instead. But this class never calls `Authenticate`; sign-in probably happens elsewhere, so there is no callback here to hook. Polling `Social.localUser.authenticated` is the only signal the class already relies on.

Some edge cases. An achievement queued before `Start` has filled the tables is no longer lost if the tables are filled by the time the flush runs. If they are still empty at flush time, the `ContainsKey` guard drops it quietly, exactly as a direct call would. Failed sends are still only logged, and each queued entry is sent once. Nothing is written to saved data, so progress still held when the app quits is lost. Storing it would mean a new saved format, which I am not adding. Calls made while authenticated take the same path as before; the only addition is that a flush runs first.

Here are two examples. Say `HudScript` reports `NoShield` with 100 points before sign-in. Today nothing happens. With the queue, `pendingAchivements[NoShield]` becomes 100. On the first `Update` after sign-in, `Social.ReportProgress` is called with "ANDROID_ACHIEVEMENT_ID_NoShield" and 100. Now say an achievement is reported with 40 and then 100 while signed out. The stored value ends at 100. Reported with 100 and then 40, it stays at 100. Either way, exactly one report goes out.

A test should check three things. First, a report made while unauthenticated is held and not sent. Second, the higher of two held values wins, in either order. Third, once authenticated, a single flush sends each held achievement exactly once and leaves the queue empty, so a second flush sends nothing. The existing menu test that builds the component through `Scene.Make<GCControler>` should keep working, since adding `Update` changes nothing about construction.

@@ -77,6 +77,11 @@
 	/// </summary>
 	static Dictionary<Achivements,string> android = new Dictionary<Achivements,string>();
 	static Dictionary<Achivements,string> ios = new Dictionary<Achivements,string>();
+	/// <summary>
+	/// Progress reported while the local user is not signed in, keyed by achievement and holding
+	/// the highest points seen. Sent by FlushPendingAchivements once authentication succeeds.
+	/// </summary>
+	static Dictionary<Achivements,int> pendingAchivements = new Dictionary<Achivements,int>();
 
 
 	// Use this for initialization
@@ -197,6 +202,27 @@
 		ios [Achivements.tomato] = "net.dalladex.rtb.tomato";
 	}
 
+	// Sends progress held back while the user was signed out as soon as sign-in completes, even
+	// when no further achievement is reported.
+	void Update () {
+		FlushPendingAchivements ();
+	}
+
+	/// <summary>
+	/// Reports every held achievement if the local user is now authenticated. The queue is
+	/// emptied before sending, so each held report goes out once and a failed one is not retried.
+	/// </summary>
+	public static void FlushPendingAchivements()
+	{
+		if (pendingAchivements.Count == 0 || !Social.localUser.authenticated)
+			return;
+
+		var queued = new List<KeyValuePair<Achivements,int>> (pendingAchivements);
+		pendingAchivements.Clear ();
+		foreach (var entry in queued)
+			GCReportAchivement (entry.Key, entry.Value);
+	}
+
 	/// <summary>
 	/// Plays the "play" sound effect through SFXControllerScript, then asks the active social
 	/// platform to show its leaderboard screen.
@@ -226,10 +252,13 @@
 
 	public static void GCReportAchivement(Achivements achivementId,int points)
 	{
-		// When the local user is not signed in, the call returns without reporting or queuing
-		// anything, so progress reported before authentication is lost.
+		// When the local user is not signed in, the progress is held and sent once authentication
+		// succeeds; repeated reports for one achievement keep only the highest points.
 		if (Social.localUser.authenticated)
 		{
+			// Anything held from before sign-in goes out first.
+			FlushPendingAchivements ();
+
 			// Returns quietly for an enum value with no entry, and for every value when Start has
 			// not yet filled the tables.
 			if (!ios.ContainsKey(achivementId))
@@ -246,5 +275,11 @@
 					Debug.Log ("Failed to report achievement");
 			});
 		}
+		else
+		{
+			int queued;
+			if (!pendingAchivements.TryGetValue (achivementId, out queued) || points > queued)
+				pendingAchivements [achivementId] = points;
+		}
 	}
 }
